ParseVdaArguments repeats the same body for several switches. OPTIMIZE, ENABLE_FRAMEHAWK_PORT and the six deprecated WEM switches each have their own case, and all eight only log the same deprecation message with their own name. ENABLERESTORE and ENABLERESTORECLEANUP copy the same multi-session check and log line, and differ only in whether cleanup is turned on. A new deprecated switch or a change to the restore rules means editing several near-identical blocks. The switch handling should be shorter, with each rule in one place. Every switch must keep exactly the effects and log text it has now.

ParseVdaArguments is one large switch over the recognised switch name. Eight of its cases do the same thing: OPTIMIZE, ENABLE_FRAMEHAWK_PORT, WEM_SERVER, WEM_AGENT_PORT, WEM_CACHED_DATA_SYNC_PORT, WEM_AGENT_CACHE_LOCATION, WEM_ADD_FIREWALL_RULES and WEM_CLOUD_CONNECTORS. Each calls Log.TraceErr with DeprecatedCLParameter formatted with its own VdaCommandArguments constant, and then breaks. They are spread across the switch. A reader has to compare eight lines to confirm that they really are identical. Anyone adding a deprecated switch is likely to copy a ninth one.

The restore pair is duplicated in a different way. ENABLERESTORE and ENABLERESTORECLEANUP both test CoreUtilities.IsAppServerClientCapable. Both then log the same message and clear both EnableRestore and EnableRestoreCleanup. Otherwise both add the backup component to IncludeAdditionalComponentsList and set EnableRestore. The only difference is that the cleanup switch also sets EnableRestoreCleanup to true. A change to the multi-session rule today has to be made twice.

For the deprecated switches I will stack all eight case labels over a single body. That body logs DeprecatedCLParameter formatted with argSwitch and then breaks. The log text stays the same because a C# string switch matches by ordinal equality. When control reaches that body, argSwitch is exactly the constant that was matched, so "OPTIMIZE" still logs "OPTIMIZE" and "WEM_SERVER" still logs "WEM_SERVER". The separate OPTIMIZE and ENABLE_FRAMEHAWK_PORT cases go away, and the blank lines around them stay balanced. The comment about deprecated switches being accepted moves to the shared body. The old WEM-only comment would now be too narrow, so it gets the same treatment.

NODESKTOPEXPERIENCE looks like it belongs in that group, but it does not. Its case logs the literal "NO_DESKTOP_EXPERIENCE" instead of the switch name. Folding it in would change the logged text, so I leave it as it is. I also considered a table that maps deprecated names to a handler. That would add a second place to register switches next to OptionThrows for no gain over stacked labels, which keep everything inside the switch that already owns the dispatch.

For restore, the two labels share one body. The multi-session branch is unchanged. The other branch adds the backup component and sets EnableRestore, then sets EnableRestoreCleanup only when argSwitch equals VdaCommandArguments.EnableRestoreCleanup. Testing argSwitch inside a shared case is the same idea as for the deprecated group, and it keeps the one real difference visible in one line. A helper method taking a bool would work too, but it would split a few lines of logic away from the switch with no benefit.

Two examples. With /ENABLERESTORE on a client OS, the present code adds the backup component and sets EnableRestore to true while leaving EnableRestoreCleanup alone. The new code does the same, because the argSwitch test is false. With /ENABLERESTORECLEANUP on a client OS, both versions add the component and set EnableRestore and EnableRestoreCleanup to true. On a multi-session OS, both switches clear both flags in either version. Order effects stay the same as well. /ENABLERESTORECLEANUP followed by /ENABLERESTORE leaves cleanup true in both versions, since neither resets it, and the backup component is added twice in both versions.

Nothing outside the switch changes. The constructor still registers every switch with OptionThrows, so the deprecated ones still reach the handler. The default case still rejects anything unlisted. Callers that run the application with /QUIET and /? are unaffected, because none of these cases touch that path.

A test should pass each of the eight deprecated switches and check that parsing succeeds, that UserPrefs is untouched, and that the logged text names the switch as typed in upper case. It should also pin down the restore pair on a client OS, meaning EnableRestore alone versus both flags, plus the component being added, and check that both flags end false on a multi-session OS.

@@ -617,12 +617,6 @@
           InstallationEnvironment.UserPrefs.ConfigureUdpPorts = true;
           break;
 
-        case VdaCommandArguments.EnableFramehawkUdpPorts:
-          // Deprecated switches like this one are logged as errors but accepted, so the
-          // installation carries on.
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.EnableFramehawkUdpPorts));
-          break;
-
         case VdaCommandArguments.EnableHdxUdpPorts:
           InstallationEnvironment.UserPrefs.ConfigureHdxUdpPorts = true;
           break;
@@ -646,10 +640,6 @@
             (uint)ResultSubCategory.CmdLine);
           throw new MetaInstallerException(MetaInstaller.Properties.Resources.MCSIOUnsupportedCmdLine,
                                         "CmdLineUnknownArgument");
-
-        case VdaCommandArguments.Optimize:
-            Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.Optimize));
-          break;
 
         case VdaCommandArguments.PortNumber:
           string portStr = CoreUtilities.ParseString(GetNextArgumentAsString(), ParseAction.NoProcessing);
@@ -783,6 +773,7 @@
           InstallationEnvironment.UserPrefs.SkipHdxDriverCheck = true;
           break;
         case VdaCommandArguments.EnableRestore:
+        case VdaCommandArguments.EnableRestoreCleanup:
           //Restore is currently not supported on Windows Multi Session OSs
           if (CoreUtilities.IsAppServerClientCapable)
           {
@@ -796,50 +787,28 @@
             // separate /INCLUDEADDITIONAL entry.
             InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Add(MetaInstaller.Properties.NonLocalizedResources.ComponentCtxBackup);
             InstallationEnvironment.UserPrefs.EnableRestore = true;
-          }
-          break;
-        case VdaCommandArguments.EnableRestoreCleanup:
-          //Restore is currently not supported on Windows Multi Session OSs
-          if (CoreUtilities.IsAppServerClientCapable)
-          {
-            Log.TraceMsg("Disabling System Restore as not currently supported on Windows 10/11 Multi Session OS’s.");
-            InstallationEnvironment.UserPrefs.EnableRestore = false;
-            InstallationEnvironment.UserPrefs.EnableRestoreCleanup = false;
-          }
-          else
-          {
+
             // The cleanup switch on its own turns on both restore and cleanup; e.g.
             // /ENABLERESTORECLEANUP alone gives EnableRestore and EnableRestoreCleanup true.
-            InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Add(MetaInstaller.Properties.NonLocalizedResources.ComponentCtxBackup);
-            InstallationEnvironment.UserPrefs.EnableRestore = true;
-            InstallationEnvironment.UserPrefs.EnableRestoreCleanup = true;
-          }
-          break;
-
+            if (argSwitch == VdaCommandArguments.EnableRestoreCleanup)
+            {
+              InstallationEnvironment.UserPrefs.EnableRestoreCleanup = true;
+            }
+          }
+          break;
+
+        case VdaCommandArguments.EnableFramehawkUdpPorts:
+        case VdaCommandArguments.Optimize:
         case VdaCommandArguments.WemServer:
-          // The WEM switches that follow are all deprecated: each is logged and accepted, and none
-          // of them changes UserPrefs.
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemServer));
-          break;
-
         case VdaCommandArguments.WemAgentPort:
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemAgentPort));
-          break;
-
         case VdaCommandArguments.WemCachedDataSyncPort:
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemCachedDataSyncPort));
-          break;
-
         case VdaCommandArguments.WemAgentCacheLocation:
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemAgentCacheLocation));
-          break;
-
         case VdaCommandArguments.WemAddFirewallRules:
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemAddFirewallRules));
-          break;
-
         case VdaCommandArguments.WemCloudConnectors:
-          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, VdaCommandArguments.WemCloudConnectors));
+          // Deprecated switches are logged as errors but accepted, so the installation carries
+          // on; none of them changes UserPrefs. argSwitch is the matched switch name, so each one
+          // is logged under its own name.
+          Log.TraceErr(string.Format(CultureInfo.CurrentCulture, MetaInstaller.Properties.Resources.DeprecatedCLParameter, argSwitch));
           break;
 
         case VdaCommandArguments.RendezvousProxyConfig:
